In UserDefaults, the rule for which recording ID belongs to which device type is spelled out more than once. The device-type lookup has it, the Turret lookup repeats it for three device types, and the remaining recording policy types pick their IDs on their own. If one pairing is changed and the others are forgotten, the two public lookups give different answers for the same device. Please have each pairing stated in one place only. Returned IDs, the device types Turret accepts, exception types and message texts must all stay as they are, and the comments should match.

GetPolicyForUserRecordingType answers a question about a recording policy type, and GetPolicyForDeviceType answers one about a device type, but both end in the same small set of recording IDs. Today the first method gets there on its own. For Turret it calls GetTurretUserRecordingPolicyForDeviceType, a private switch that returns ITurretRecordingId for ID808, ARIARecordingId for IDUCX and AYRERecordingId for ID924. For ID712, SE708 and ID704 it returns the matching property directly.

The comment on GetPolicyForDeviceType already admits the overlap: it says that ID808, IDUCX and ID924 map to the same IDs as the Turret branch. That is a promise kept by hand, and nothing in the code enforces it. The names make a slip easy too, because IDUCX goes with ARIARecordingId and ID924 with AYRERecordingId, so a swapped pair would not stand out in review. Someone who corrects one switch has to remember the other.

What the private Turret method really contributes is narrower than its shape suggests. Its own knowledge is which device types count as turrets, plus the more specific exception message for those that do not. The IDs it returns are borrowed knowledge. So I want to split those two things: keep the membership question as a small yes-or-no helper, IsTurretDeviceType, and leave the choice of ID to GetPolicyForDeviceType.

I choose the device-type method as the single home for the pairings because it takes nothing but a device type and, by its comment, covers all six. The Turret switch covers three and cannot serve the others. Calling GetPolicyForDeviceType for Turret without any check first would be shorter still, but it would be wrong: a request for Turret with ID712 would then come back with an ID instead of failing. The membership check has to come before the lookup.

For the three other policy types I pass the device type of the same name, for example DeviceType.ID712 for the ID712 policy type, and not the caller's deviceType argument. That argument is ignored for these types today and has to remain ignored. Leaving the direct property returns there would be defensible, since each is a single line, but then half of the pairings would still live in two places and the comment could not honestly call one method the only source. Before relying on this I should read the switch in GetPolicyForDeviceType once more and confirm that it returns ID712RecordingId, SE708RecordingId and ID704RecordingId for those device types.

Take Turret with ID924. Under the present lines the call goes to the private switch, hits the ID924 case and returns AYRERecordingId. Under the new lines IsTurretDeviceType says yes for ID924, and the call continues to GetPolicyForDeviceType with ID924, which its comment describes as giving the same ID as the Turret branch. If the row behind this object holds 7 for that recording ID, the caller gets 7 either way.

Now take Turret with ID712. Today the private switch falls to its default and throws BadLogicException with the text "Unexpected device type (ID712) for user recording policy type (Turret)". With the new lines the helper says no, and the same exception with the same interpolated text is thrown from the Turret case itself. The general lookup is never reached, so its own exception cannot replace the specific one. Only the frame in the stack trace moves, and I do not expect anyone to depend on that.

The remaining edge is an unknown policy type, which still reaches the default branch of the outer switch, because I only touch the bodies of the four known cases. A device type value that has no name behaves like any other non-turret value: the helper returns false and the Turret exception follows. The helper reads no instance state, so it can be static, and plain comparisons joined with || are enough for three values. No public signature changes, so callers have nothing to adapt.

Several comments become false or misleading once this is in place, and they are part of the work. The header says that the non-Turret types go straight to their ID, which stops being true. The summary on GetPolicyForUserRecordingType should say where its IDs come from and keep its two examples, which still hold. The summary on GetPolicyForDeviceType should stop pointing at a parallel Turret mapping and say that it is the place where the pairing lives, so the next person knows where to make a change.

A test should give the six recording IDs six different values, because equal values would hide a swapped pair. It should check that Turret with ID808, IDUCX and ID924 returns the three expected IDs, and that each agrees with GetPolicyForDeviceType for the same device type. It should call ID712, SE708 and ID704 with an unrelated device type, such as ID808, to show that the argument is still ignored. Finally, it should pin the exception type and full message for Turret with ID712, since that is the case a careless merge of the two lookups would break.

@@ -2,9 +2,9 @@
  * Exposes a user-defaults data row as typed properties and maps recording-policy requests to one
  * of its six recording IDs. The internal setters for non-nullable IDs and enums write the row only
  * when the value differs. The nullable VoicemailId and SpeakerPageNamingId setters always write,
- * and store a database null for null. No setter raises events. GetPolicyForUserRecordingType sends
- * the Turret policy type through a device-type lookup and the other types straight to their ID,
- * while GetPolicyForDeviceType maps a device type directly.
+ * and store a database null for null. No setter raises events. GetPolicyForDeviceType is the only
+ * place that pairs a device type with a recording ID. GetPolicyForUserRecordingType takes its IDs
+ * from there, and for the Turret policy type it accepts only the turret device types.
  */
 using static Velrarix.CMS.Business.DataAccess.UserDataSet;
 using Velrarix.CMS.Common.Exceptions;
@@ -218,50 +218,47 @@
 		public string RowVersion => BaseObject.ConvertRowVersionToString(_data.rv);
 
 		/// <summary>
-		/// Only Turret depends on the device type; ID712, SE708 and ID704 ignore deviceType.
+		/// Only Turret depends on deviceType; ID712, SE708 and ID704 ignore it and use the device type
+		/// of the same name. The ID itself always comes from GetPolicyForDeviceType.
 		/// Example: (Turret, ID924) returns AYRERecordingId, while (Turret, ID712) throws because
-		/// ID712 is not one of the turret device types listed below.
+		/// ID712 is not one of the device types that IsTurretDeviceType accepts.
 		/// </summary>
 		public int GetPolicyForUserRecordingType(UserPolicies.UserRecordingPolicyType type, DeviceType deviceType)
 		{
 			switch (type)
 			{
 			case UserPolicies.UserRecordingPolicyType.Turret:
-				return GetTurretUserRecordingPolicyForDeviceType(deviceType);
+				if (!IsTurretDeviceType(deviceType))
+				{
+					throw new BadLogicException($"Unexpected device type ({deviceType}) for user recording policy type ({UserPolicies.UserRecordingPolicyType.Turret})");
+				}
+				return GetPolicyForDeviceType(deviceType);
 			case UserPolicies.UserRecordingPolicyType.ID712:
-				return ID712RecordingId;
+				return GetPolicyForDeviceType(DeviceType.ID712);
 			case UserPolicies.UserRecordingPolicyType.SE708:
-				return SE708RecordingId;
+				return GetPolicyForDeviceType(DeviceType.SE708);
 			case UserPolicies.UserRecordingPolicyType.ID704:
-				return ID704RecordingId;
+				return GetPolicyForDeviceType(DeviceType.ID704);
 			default:
 				throw new BadLogicException($"Unexpected user recording policy type ({type})");
 			}
 		}
 
 		/// <summary>
-		/// Covers the three device types that share the Turret policy type: ID808, IDUCX and ID924.
-		/// Any other device type throws BadLogicException.
-		/// </summary>
-		private int GetTurretUserRecordingPolicyForDeviceType(DeviceType deviceType)
-		{
-			switch (deviceType)
-			{
-			case DeviceType.ID808:
-				return ITurretRecordingId;
-			case DeviceType.IDUCX:
-				return ARIARecordingId;
-			case DeviceType.ID924:
-				return AYRERecordingId;
-			default:
-				throw new BadLogicException($"Unexpected device type ({deviceType}) for user recording policy type ({UserPolicies.UserRecordingPolicyType.Turret})");
-			}
-		}
-
-		/// <summary>
-		/// Each of the six device types maps to exactly one recording ID. ID808, IDUCX and ID924
-		/// map to the same IDs as the Turret branch above. An unlisted device type throws
-		/// BadLogicException.
+		/// Tells whether a device type shares the Turret policy type. ID808, IDUCX and ID924 do;
+		/// any other device type does not.
+		/// </summary>
+		private static bool IsTurretDeviceType(DeviceType deviceType)
+		{
+			return deviceType == DeviceType.ID808
+				|| deviceType == DeviceType.IDUCX
+				|| deviceType == DeviceType.ID924;
+		}
+
+		/// <summary>
+		/// The single place that pairs a device type with its recording ID. Each of the six device
+		/// types maps to exactly one ID, and GetPolicyForUserRecordingType reads its IDs through here
+		/// as well. An unlisted device type throws BadLogicException.
 		/// </summary>
 		public int GetPolicyForDeviceType(DeviceType type)
 		{
